A JSON reply can have an array at its root, but JSONFetcher only hands back objects. When a service answers with a list, the text is valid JSON and still reaches the callback as code 2 with null, exactly like a broken reply. Callers should be able to ask for an array through FetchAsArray, or through FetchAsArrayWithLocalFile when only a local file is to be read. Both should use the same codes and the same local file fallback that objects have. Existing object callers must see no difference.

The fetcher has one idea of what a reply looks like. FetchAsObject takes a callback typed on JObject, FetchAsObjectWithLocalFile takes the same type, and both end in PostFetchingHandler, which calls JObject.Parse on the text. The root type is therefore fixed in every signature along the way and in the parse line itself.

JSON allows an array at the root, and services that return lists commonly use it. JObject.Parse throws when the first token is not the start of an object, so a well-formed list is treated as a parse failure. By the header comment, a parse failure means code 2 and null. The caller cannot tell this apart from garbage and has lost the data.

Take the reply [{"id":1},{"id":2}]. Under the present lines SUCCESS leads to PostFetchingHandler, JObject.Parse throws, and the callback gets 2 and null. With FetchAsArray the same text goes through JArray.Parse and the callback gets 1 and a JArray with two elements. If the caller still uses FetchAsObject for that text, the outcome stays 2 and null, which is right because no object is there to give.

Going the other way, take {"version":"1.2"}. FetchAsObject gives 1 and a JObject today and continues to do so. FetchAsArray on that text gives 2 and null, because JArray.Parse refuses an object root. I want this strictness in both directions: a caller who names a type either gets that type or learns that the reply does not fit.

One option is a single method that returns a JToken and leaves the caller to check what arrived. It is shorter here, but it pushes a cast and a type check into every callback, and it blurs what code 1 promises. Changing the existing callback type to JToken is worse. The updater passes a handler declared with a JObject parameter to FetchAsObject, and that handler would stop compiling.

Another option is to copy the three methods and swap JObject for JArray. The routing between success, local file and failure code would then live twice, and so would the treatment of an empty reply. Those rules are the real content of this class, and two copies would drift apart. I prefer one generic path with two thin public entries for each way in.

The generic path needs two things from its caller: the type T for the callback and a way to get from text to T. A Func<string, T> covers the second, and JObject.Parse and JArray.Parse already have that shape, so no adapter is needed. I write the type argument out at each call, so that the choice is plain to read and does not lean on inference over an overloaded method group. The constraint to JToken keeps T a reference type, which passing null to the callback requires, and it keeps the helper tied to JSON roots.

The local file has to follow the same type. When a fetch fails and a file is named, FetchAsObject goes to FetchAsObjectWithLocalFile, so an array fetch must not end up parsing its file as an object. I pass the parser along with the callback into a shared reader. The read itself is left alone, including the rule in its comment that an unreadable file gives code 2 without parsing. The file named for an array fetch has to hold an array too, and the method's comment should say so.

FetchAsObjectWithLocalFile is public, so it keeps its name and parameters and becomes an entry into the shared reader. An array counterpart belongs beside it. Otherwise a caller who wants only the cached list would have to start a request and wait for it to fail. The shared helpers stay private, since other code has no reason to choose its own parser.

The empty reply needs a moment of thought. The present code turns it into the text EmptyJSON so that the parser throws. That text is neither an object nor an array, so JArray.Parse rejects it as well and the array callback gets 2 and null. The replacement can stay as it is, but the comment names JObject.Parse as the thing that throws, which is no longer true for every caller. The header comment also speaks only of objects and of FetchAsObject, and has to describe both.

For existing callers the signatures, the default for pLocalFile, the order of the checks and the codes are the same. A failed fetch with no local file still hands over the failure code it received, with null. An object fetch runs the same JObject.Parse on the same text, only through a delegate. A class that derives from this one could in principle already have a member called FetchAsArray. That is unlikely and would give a hiding warning rather than an error, but it is worth a quick check.

Tests should pin the matrix of entry and root: object and array text through each of the two fetch methods, with 1 and the parsed value on the matching pairs and 2 and null on the others. An empty array is worth its own case, because it must give 1 and a JArray of length zero, not a failure. Then come an empty reply, a failed fetch with an array file, a failed fetch with an unreadable file, and a failed fetch with no file, where the original code has to come through. The two local file methods can be tested without any server.

@@ -1,10 +1,11 @@
 /*
- * Sends requests with a JSON body and hands replies back as parsed JObjects. The constructors
+ * Sends requests with a JSON body and hands replies back as JObjects or JArrays. The constructors
  * serialize the post data once into ContentToPost, leaving out entries whose value is null. OnPOST
- * adds a JSON content-type header before the base post runs. FetchAsObject runs the base Fetch and
- * routes its result: success goes to PostFetchingHandler, failure falls back to a named local
- * file, and otherwise the failure code is passed on. The callback gets 1 and the object when
- * parsing succeeds, and 2 and null when reading or parsing fails.
+ * adds a JSON content-type header before the base post runs. FetchAsObject and FetchAsArray choose
+ * the expected root type and share FetchAsRoot, which runs the base Fetch and routes its result:
+ * success goes to PostFetchingHandler, failure falls back to a named local file, and otherwise the
+ * failure code is passed on. The callback gets 1 and the object or array when parsing succeeds,
+ * and 2 and null when reading or parsing fails or the root is of the other type.
  */
 using System.Collections.Generic;
 using System;
@@ -59,19 +60,55 @@
 
         /// <summary>
         /// Fetches and parses the reply; when the fetch fails and a local file is named, that file
-        /// is parsed instead.
+        /// is parsed instead. A reply whose root is not a JSON object gives code 2 and null.
         /// </summary>
         public void FetchAsObject(Action<JSONFetcher, int, JObject> pCB, string pLocalFile = null)
         {
+            FetchAsRoot<JObject>(JObject.Parse, pCB, pLocalFile);
+        }
+
+        /// <summary>
+        /// Same as FetchAsObject, for replies whose root is a JSON array; any other root gives code
+        /// 2 and null. The local file, when named, must hold an array as well.
+        /// </summary>
+        public void FetchAsArray(Action<JSONFetcher, int, JArray> pCB, string pLocalFile = null)
+        {
+            FetchAsRoot<JArray>(JArray.Parse, pCB, pLocalFile);
+        }
+
+        /// <summary>
+        /// Runs the fetch for both root types. pParse turns the text into the expected root and
+        /// throws when the text holds anything else.
+        /// </summary>
+        private void FetchAsRoot<T>(Func<string, T> pParse, Action<JSONFetcher, int, T> pCB, string pLocalFile)
+            where T : JToken
+        {
             Fetch((fetcher, code, data) =>
             {
-                if (code == SUCCESS) PostFetchingHandler(data, pCB);
-                else if (pLocalFile != null) FetchAsObjectWithLocalFile(pCB, pLocalFile);
+                if (code == SUCCESS) PostFetchingHandler<T>(data, pParse, pCB);
+                else if (pLocalFile != null) ReadLocalFileAsRoot<T>(pParse, pCB, pLocalFile);
                 else pCB(this, code, null);
             });
         }
 
+        /// <summary>
+        /// Parses the named local file as a JSON object, without any request.
+        /// </summary>
         public void FetchAsObjectWithLocalFile(Action<JSONFetcher, int, JObject> pCB, string pLocalFile)
+        {
+            ReadLocalFileAsRoot<JObject>(JObject.Parse, pCB, pLocalFile);
+        }
+
+        /// <summary>
+        /// Parses the named local file as a JSON array, without any request.
+        /// </summary>
+        public void FetchAsArrayWithLocalFile(Action<JSONFetcher, int, JArray> pCB, string pLocalFile)
+        {
+            ReadLocalFileAsRoot<JArray>(JArray.Parse, pCB, pLocalFile);
+        }
+
+        private void ReadLocalFileAsRoot<T>(Func<string, T> pParse, Action<JSONFetcher, int, T> pCB, string pLocalFile)
+            where T : JToken
         {
             // If the file cannot be read, code 2 is reported without parsing.
             string lLocalCachedContent = smobile.ApiUrls.ReadFile(pLocalFile);
@@ -81,19 +118,20 @@
                 pCB(this, 2, null);
                 return;
             }
-            PostFetchingHandler(lLocalCachedContent, pCB);
+            PostFetchingHandler<T>(lLocalCachedContent, pParse, pCB);
         }
 
-        private void PostFetchingHandler(string szResponse, Action<JSONFetcher, int, JObject> pCB)
+        private void PostFetchingHandler<T>(string szResponse, Func<string, T> pParse, Action<JSONFetcher, int, T> pCB)
+            where T : JToken
         {
             try
             {
-                // An empty reply becomes text that is not JSON, so JObject.Parse throws and the
-                // callback gets code 2 with null.
+                // An empty reply becomes text that is not JSON, so pParse throws for either root
+                // type and the callback gets code 2 with null.
                 if (szResponse == String.Empty)
                     szResponse = "EmptyJSON";
 
-                JObject lParsedAsJson = JObject.Parse(szResponse);
+                T lParsedAsJson = pParse(szResponse);
                 if (lParsedAsJson != null)
                     pCB(this, 1, lParsedAsJson);
                 else
